The confirmation popup is reused for every coin and ad offer, but waiting handlers outlive the offer they were made for. If the player closes an offer without confirming, whatever a caller hooked up for that offer stays subscribed. The next offer's confirmation or finished ad then triggers it too. An old item can get unlocked, or a refuel can be paid twice. Tapping OK again while an ad is being requested also starts a second ad. Each showing should answer only its own handlers, a declined offer should release them, and one offer should play at most one ad at a time.

The popup has two outlets that callers listen to. `isPressedOkBtn` is a `BoolReactiveProperty` that turns true when a coin offer (types 2, 4, 5) is confirmed. `getResult` is one `Subject<ShowResult>`, created with the component, which receives the outcome of every rewarded ad the popup ever plays. `init` does not touch `getResult` at all. It only sets `isPressedOkBtn.Value` back to false, so that the next true counts as a change. It also clears `disPopup`, which only covers subscriptions that callers chose to put there.

The callers subscribe in a fixed pattern: call `init`, then subscribe. For ads it is `getResult.Take(1).Where(r => r == ShowResult.Finished).Subscribe(...)`. For coins it is `isPressedOkBtn.Where(b => b).Take(1).Subscribe(...)` in one place, and without `Take(1)` in another. `Take(1)` only ends when a value arrives, and nothing ends the subscription when the player presses close. `OnClosePopupButton` just plays the click and deactivates the object. A subscription made for a declined offer therefore stays attached to the same long-lived subject or property, waiting for the next value, whichever offer produces it.

Take the unlock-by-ad case. Type 3 is opened for item A, and the player closes it. Type 3 is then opened for item B, and the player watches the ad to the end. Today `Finished` is pushed into the single `getResult`, and both pending `Take(1)` subscriptions receive it. The handler written for A runs as well as the one for B, so two items get unlocked for one ad. The same happens across types. A closed "ad for coins" offer followed by an unlock offer pays out coins and unlocks the item.

The coin side has the same shape. A refuel popup is opened with type 4 and `isPressedOkBtn.Where(b => b).Take(1)` is attached, and the player closes it. When refuel is opened again, `init` resets the value to false. The old subscription hears nothing, because the value is already false and a ReactiveProperty stays silent when set to its current value. When the player then presses OK, the single change to true reaches both subscriptions, so the refuel handler runs twice and probably charges coins twice.

The cure is for each showing to own its outlets. At the start of `init`, the previous property and subject are finished. The property is disposed, which in UniRx sends `OnCompleted` to its observers, and the subject gets `OnCompleted`. Fresh instances are then put in their place. Because callers always subscribe after `init`, they land on the new instances, and anything left from before completes instead of firing. The fresh `BoolReactiveProperty` starts at false, so the comment about resetting to false still holds in spirit. I rewrite it to describe the new instance rather than a reset. Both fields keep their names and types, so `getResult.Take(1)` and `isPressedOkBtn.Where(...)` compile and behave the same for a caller that subscribes after `init`.

Closing the popup should also release what is waiting, not just the next `init`. A declined offer is over, and a handler left pending would hold on to whatever its closure captured until the next showing. So `OnClosePopupButton` finishes the current outlets before hiding the panel. I put the finishing in a small private helper used by both places. It checks for null before disposing, because the subject and property could in principle be unset, and completing twice is harmless. UniRx `ReactiveProperty.Dispose` returns early once disposed, and `Subject.OnCompleted` returns early once stopped.

I considered leaning on `disPopup` instead and asking callers to add every subscription there. That moves the burden onto each caller. Some callers use `Take(1)` precisely so they do not have to manage disposal. Another option is to filter results by a tag carried alongside `ShowResult`. That would change what `getResult` emits and break the callers' `r == ShowResult.Finished` checks. Replacing the instances keeps the emitted values exactly as they are.

The ad callback needs care. Today the lambda reads `getResult` when the result arrives, not when the ad is requested. With instances now being replaced, a result that arrives after a new `init` would go to the new offer's subject, which is exactly the cross-talk I am removing. So the OK handler captures the current subject in a local before calling `Advertisement.Show`, and the callback pushes into that captured subject. If that offer was closed or replaced meanwhile, the subject is already stopped, and UniRx ignores `OnNext` on a stopped subject. The late result just falls away.

Double taps are the other half of "one offer, one answer". Nothing stops a second OK press while an ad is being requested, and each press calls `Advertisement.Show` again with its own callback. The player can end up sitting through a second ad, and two results arrive for one offer. I add a private flag that is set when the ad is requested and cleared when its result comes back. OK presses for ad offers are ignored while it is set. The flag is only cleared if the captured subject is still the current one, so a stale callback cannot unlock the button for a newer offer. `init` clears the flag for each new showing. Coin offers need no such guard, because setting `isPressedOkBtn` to true a second time is already silent.

After a `Skipped` or `Failed` result the flag is clear again, so the player can retry on the same popup. The subscriber's `Take(1)` has already been used up by that first result, and it was filtered out by `Where`, as it is today. I leave that unchanged, since what a caller does with a non-finished result is the caller's choice.

Re-entrancy is worth checking, because the callers probably open a follow-up popup from inside a handler. For example, a refuel OK handler that finds too few coins may call `init` with type 1 or 6 and then subscribe to `getResult`. Inside that `OnNext`, `init` now disposes the property that is mid-notification. The `Take(1)` observer has already taken its value, and subscribe observers ignore anything after completion, so the extra completion and any trailing notification do no harm. The new subscription made after `init` lands on the new subject, which is what the nested flow wants.

There is one contract change, and callers would notice it only if they broke the existing pattern. Subscribing before `init` now attaches to an instance that `init` immediately completes. The same applies to holding a subscription across two showings. I state this in the header comment and next to the fields, so the subscribe-after-init rule is written down.

With the example values: today, type 3 for A closed, then type 3 for B finished, gives two unlock handlers running. Afterwards, A's subscription completes at close and only B's runs. Today, refuel type 4 closed, then reopened and confirmed, gives two refuel handlers. Afterwards only the second showing's handler runs, because the first property was disposed.

A test should open an ad offer, subscribe with `Take(1)`, close it, open another, feed `Finished` through the ad path, and assert that only the second handler ran. A second test should do the same with a coin type and `isPressedOkBtn`. A third should press OK twice on an ad offer before the callback and check that only one ad request is made. A fourth should call `init` from inside an `isPressedOkBtn` handler and confirm that the new `getResult` subscription still receives the next result.

@@ -4,6 +4,10 @@
  * purchases it raises isPressedOkBtn, and for ad offers it plays a rewarded ad and pushes its
  * ShowResult through getResult. Callers react through those two outlets, and hiding the panel
  * restores time.
+ *
+ * Each showing gets its own outlets: init replaces both, and closing the popup finishes them.
+ * Callers therefore subscribe after calling init; a subscription left from an earlier offer
+ * receives OnCompleted and never reacts to a press or an ad that belongs to another offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +19,18 @@
 public class RxPopup : MonoBehaviour
 {
 	public Text messageText;
+	// Replaced with a fresh instance on every init and disposed when the offer is declined, so a
+	// handler waiting on an earlier offer is completed instead of reacting to this offer's OK.
 	public BoolReactiveProperty isPressedOkBtn;
 	[HideInInspector]
 	public int typePopup = 0;
+	// Replaced with a fresh subject on every init and completed when the offer is declined, so a
+	// pending Take(1) from a closed offer cannot react to a later offer's ad.
 	public ISubject<ShowResult> getResult = new Subject<ShowResult>();
+
+	// True from the moment a rewarded ad is requested until its result arrives; further OK
+	// presses are ignored meanwhile so one offer never plays two ads at once.
+	bool waitingForAd = false;
 
 	public CompositeDisposable disPopup;
 	public void init (int num = 3, int rewardCount = 0, int coinCount = 0, int cost = 0)
@@ -39,9 +51,15 @@
 		}
 
         gameObject.SetActive (true);
-		// Reset to false so that the later true is a change and notifies subscribers; a
-		// ReactiveProperty stays silent when set to its current value.
-		isPressedOkBtn.Value = false;
+		// Every showing gets its own outlets. The previous ones are finished first, so handlers an
+		// earlier offer left waiting (for instance a Take(1) on an offer the player closed) are
+		// completed and cannot fire for this one. The fresh property starts at false, so the later
+		// true is a change and notifies subscribers; a ReactiveProperty stays silent when set to
+		// its current value.
+		EndOffer();
+		isPressedOkBtn = new BoolReactiveProperty(false);
+		getResult = new Subject<ShowResult>();
+		waitingForAd = false;
 
 		// Types: 0 ad for coins, 1 short of coins plus ad offer, 2 buy for coins, 3 unlock by ad,
 		// 4 refuel, 5 empty tank refuel, 6 empty tank and short of coins. Any other number leaves
@@ -121,8 +139,10 @@
 	public void OnClosePopupButton()
 	{
 		VSound.Click();
-        // Deactivating triggers OnDisable, which unpauses the game; the popup reports nothing to
-        // callers in this case.
+        // The player declined the offer: handlers still waiting for it receive OnCompleted here,
+        // so a later showing cannot trigger them. Deactivating triggers OnDisable, which unpauses
+        // the game; the popup reports no press and no ad result to callers in this case.
+        EndOffer();
         gameObject.SetActive(false);
     }
 
@@ -139,10 +159,40 @@
 		{
 			// The callback fires whatever the ad outcome (finished, skipped or failed), so
 			// subscribers must inspect the ShowResult.
-			Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = r => getResult.OnNext(r) });
+			// Only one ad per offer is requested at a time. The result goes to the subject of the
+			// offer that asked for it; if that offer was closed or replaced meanwhile, the subject
+			// is already completed and the late result is dropped.
+			if (waitingForAd)
+			{
+				return;
+			}
+			waitingForAd = true;
+			ISubject<ShowResult> target = getResult;
+			Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = r =>
+			{
+				if (target == getResult)
+				{
+					waitingForAd = false;
+				}
+				target.OnNext(r);
+			} });
 		}
 	}
     
+	// Finishes the outlets of the current showing: waiting subscribers receive OnCompleted and
+	// are released. Calling it twice is harmless, as both outlets ignore a second completion.
+	void EndOffer()
+	{
+		if (isPressedOkBtn != null)
+		{
+			isPressedOkBtn.Dispose();
+		}
+		if (getResult != null)
+		{
+			getResult.OnCompleted();
+		}
+	}
+
     void show_add_test()
     {
         GameObject cnvs = new GameObject();
